The ingredient category handler receives both the start and the end of a drag, but nothing remembers that one is under way. Code that holds or extends the handler therefore cannot tell whether a category form is in the middle of a drag. Make that answerable per form, without letting an unfinished drag linger past the next item press. All events must still reach the base handling.

OnDragBefore and OnDragAfter bracket a drag, and both receive the FormUID, yet each one only passes its arguments to the base method. The two facts needed to know that a drag is in progress therefore arrive here and are dropped. Any code that wants to hold back work during a drag, such as a refresh, would have to override the same pair and keep its own record. I want the handler to keep that record once and answer a simple question about a form.

A single boolean would be the shortest solution, but the FormUID parameter suggests that one handler instance may serve several open forms. I have not confirmed how instances are created, so I key the state by FormUID, which is correct either way. A HashSet fits because a second start on the same form changes nothing, and removing a form that is not in the set is harmless. System.Collections.Generic is already imported, so no new using is needed.

The order around the base calls matters. In OnDragBefore I call the base first and record the form afterwards, so an exception from the base leaves no record behind. In OnDragAfter I remove the form first, so the record is cleared even if the base throws, and base code that runs there already sees the drag as finished. The itemEvent argument is still forwarded by ref in every case, so the base can change it as it does today.

The awkward case is a drag that starts but never produces OnDragAfter, for instance because the base cancels it through itemEvent. I infer that this can happen, and it would leave the form marked indefinitely. An item press on the same form is a reasonable sign that the drag is over, so OnItemPressedBefore also removes the form before forwarding. A cancelled drag can therefore still read as in progress until that press, which I accept, because I do not want to guess how itemEvent signals cancellation. The header and the summaries that describe pure delegation have to change too, since they would otherwise be false.

Take a form with UID "F_12". Today OnDragBefore("F_12", ...) leaves no trace in this handler, so there is nothing to ask. With the new lines, the query returns true for "F_12" after that call and false for "F_13". After OnDragAfter("F_12", ...) it returns false for both. A test should pin down that sequence, and also a start on "F_12" followed by an item press on "F_13", which must leave "F_12" marked, and then a press on "F_12", which must clear it. It should also check that a repeated start needs only one end, and that each override still calls its base method.

@@ -1,8 +1,9 @@
 /*
  * Handles item events for forms of type DORBEFEN_IdgCategory by deriving from
  * ApplicationItemEvent. The constructor sets base-class state before any event arrives. Each drag,
- * item-pressed, key-down and got-focus override only forwards to the base method, so behaviour
- * stays that of ApplicationItemEvent while PostSharp's Log aspect records each call.
+ * item-pressed, key-down and got-focus override forwards to the base method, so event handling
+ * stays that of ApplicationItemEvent while PostSharp's Log aspect records each call. The drag and
+ * item-pressed overrides also keep track of the forms on which a drag is in progress.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -36,28 +37,46 @@
             validatingControls = new List<string>();
         }
 
+        // UIDs of the forms on which a drag has started and not yet finished.
+        private readonly HashSet<string> draggingForms = new HashSet<string>();
+
         /// <summary>
-        /// The Log aspect wraps the call for logging, and the body only delegates.
+        /// Tells whether a drag has started on the given form and not yet finished. A drag that
+        /// never reports its end counts as in progress until the next item press on that form.
+        /// </summary>
+        public bool IsDragInProgress(string FormUID)
+        {
+            return draggingForms.Contains(FormUID);
+        }
+
+        /// <summary>
+        /// The Log aspect wraps the call for logging; the body delegates, then marks the form as
+        /// being dragged on.
         /// </summary>
         [PostSharp.Patterns.Diagnostics.Log]
         public override void OnDragBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             // itemEvent is passed on by ref, so any change the base makes reaches the caller.
             base.OnDragBefore(FormUID, ref itemEvent);
+            draggingForms.Add(FormUID);
         }
 
         [PostSharp.Patterns.Diagnostics.Log]
         public override void OnDragAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
+            // Cleared first, so the form does not stay marked if the base throws.
+            draggingForms.Remove(FormUID);
             base.OnDragAfter(FormUID, ref itemEvent);
         }
 
         /// <summary>
-        /// Same pattern as the drag handlers: logged, then forwarded unchanged.
+        /// Logged and forwarded like the drag handlers, after dropping any unfinished drag.
         /// </summary>
         [PostSharp.Patterns.Diagnostics.Log]
         public override void OnItemPressedBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
+            // A drag that was cancelled may never reach OnDragAfter.
+            draggingForms.Remove(FormUID);
             base.OnItemPressedBefore(FormUID, ref itemEvent);
         }
 
